Before a document type is chosen in the transport document filter, every action is refused, yet the dates, numbers, party and states can already be filled in. Keep those filter fields locked, including the issue and warehouse states, until a type is selected, and lock them again if the type is cleared. The type itself must stay selectable. Offers and any other type without rules of its own should be as editable as a sales delivery note, whatever was selected before. Supplier delivery notes and invoices must keep the document state locked.

The filter works from the document type. The class summary says that the pickers depend on it, that unlisted types fall back to delivery-note values, and that actions stay refused while the type is zero. The field locks do not follow the same idea. In ImpostaCampiReadOnly the Nessuno branch writes flag to its ten fields, and since every call in this class passes false, the form is fully open at the one moment when nothing can be done with it.

That openness is misleading. With no type chosen, the numbering, party and property pickers can only offer the delivery-note fallback, so someone can choose a customer from a list that may not suit the type selected afterwards. Locking the fields until the type is known puts the first step where it belongs, and it matches the rule that already refuses actions at that stage.

The second weakness is the branch for OffertaDiVendita and OffertaFornitore. It consists of a bare break, so it leaves every lock as the previous type set it. Coming from FatturaEmessa, StatoDocumento stays locked; coming from DDTEmesso, it is editable. The same selection therefore gives two different forms depending on the route taken to reach it.

These two points have to be settled together. If I only locked the fields under Nessuno and left the offer branch alone, going from no type to an offer would keep everything locked while actions were already allowed, which is worse than today. Every type other than Nessuno therefore needs a branch that writes the locks, including the types that the switch does not list at all.

For Nessuno I write true directly instead of flag. The method already does this for StatoDocumento in the supplier delivery-note branch, where the lock holds whatever flag is, so the pattern is familiar here. The alternative is to have the callers pass true when the type is missing, but then both the load and the change handler would have to repeat the test, and a later call could forget it. Keeping the rule inside the switch means the existing calls with false stay as they are.

For the offers I turn the empty branch into a default that writes the same locks as DDTEmesso. The summary already names delivery-note values as the fallback for unlisted types, so the locks follow the convention that the pickers use. I could attach the default label to the DDTEmesso branch and save some lines, but the method spells out each delivery-note type's fields in its own branch, and a closing default is easier to find when someone later gives offers their own rules.

StatoEmissione and StatoMagazzino also need attention. They are filter states of this same manager, but the current comments count only ten fields, and those two are not among them. If they stayed out, a form with no type would still have two editable states beside ten locked ones. I add them to every branch: true under Nessuno, flag elsewhere. They have to be written in all the branches, because a lock set under Nessuno would otherwise never be released.

Taking one input through the method shows the main effect. With TipoDocumento at Nessuno and flag false, DaDataDocumento.IsReadOnly is false today, and so is StatoDocumento.IsReadOnly. With the new lines both become true, as do the other ten fields. When the user then picks DDTEmesso, flag is false again for all twelve, and the form opens completely.

A second input covers the sequence FatturaEmessa followed by OffertaDiVendita. The invoice sets StatoDocumento.IsReadOnly to true, and today the offer leaves it true. With the default branch it becomes false, the same result as when the offer is reached from DDTEmesso. For DDTEmessoAFornitore nothing changes on that field: it remains true, while StatoEmissione and StatoMagazzino are written as false.

There are some consequences to accept. Anyone used to typing dates before choosing the type now has to choose the type first, which is the point of the change. Clearing the type locks the fields but does not empty them; I leave the values alone because the request is about editing, and the values come back into reach as soon as a type is selected. TipoDocumento itself is deliberately absent from the Nessuno branch, since locking it would leave no way out. It still has to be checked that no view definition relies on StatoEmissione or StatoMagazzino being read-only for a chosen type, because this method now writes them too.

Nothing outside should need to adapt. The manager is held by a locator through a plain property of this class type, and neither the class name nor any member signature changes. I do have to correct the comments that become false: the summary should mention the locked state, the note in OnDataLoaded should say what happens when no type is loaded, and the method description should speak of twelve fields and of the Nessuno exception. The remark on the supplier branch also compares itself with the two cases above, which no longer fits once Nessuno forces its own locks.

A test should pin down the locks per type and also per route. Loading with Nessuno should give twelve locked fields and an editable TipoDocumento. Moving from Nessuno to DDTEmesso should unlock all twelve, and moving back should lock them again. An offer reached from Nessuno, from DDTEmesso and from FatturaEmessa should end in the same state each time, with StatoDocumento editable. The supplier delivery note and both invoice types should leave StatoDocumento as the only locked one of the twelve.

@@ -3,7 +3,8 @@
  * properties map TipoDocumento to the numbering table, numbering view, properties view and party
  * view, falling back to delivery-note values for unlisted types. On each TipoDocumento change the
  * pickers are re-pointed through these properties. After both load and change the field locks are
- * reapplied. Actions stay refused while the document type is zero.
+ * reapplied; until a type is chosen the filter fields handled here stay locked. Actions stay
+ * refused while the document type is zero.
  */
 #region
 
@@ -216,7 +217,8 @@
             base.OnDataLoaded();
 
             // Passing false unlocks the fields for the loaded type. The supplier delivery-note and
-            // invoice types still keep StatoDocumento locked.
+            // invoice types still keep StatoDocumento locked. With no type loaded all the fields are
+            // locked until one is chosen.
             ImpostaCampiReadOnly(false);
             // These codes are hidden from the document-type combo, leaving only the remaining
             // types selectable.
@@ -263,17 +265,35 @@
 
 
         /// <summary>
-        /// flag is the read-only state written to the type's filter fields; every call in this
-        /// class passes false, so it unlocks them. Example: for DDTEmessoAFornitore all ten fields
-        /// become editable except StatoDocumento, which is forced to true.
+        /// flag is the read-only state written to the filter fields of the chosen type; every call
+        /// in this class passes false, so it unlocks them. With Nessuno all twelve fields are locked
+        /// whatever flag is. Example: for DDTEmessoAFornitore all twelve fields become editable
+        /// except StatoDocumento, which is forced to true.
         /// </summary>
         private void ImpostaCampiReadOnly(bool flag)
         {
             switch (Entity.TipoDocumento)
             {
 
-                // Nessuno and DDTEmesso set all ten fields to flag.
+                // With no type chosen all twelve fields are locked whatever flag is. TipoDocumento is
+                // left out, so that a type can still be chosen.
                 case TipologiaDocumento.Nessuno:
+                    {
+                        DaDataDocumento.IsReadOnly = true;
+                        ADataDocumento.IsReadOnly = true;
+                        DaNumeroDocumento.IsReadOnly = true;
+                        ANumeroDocumento.IsReadOnly = true;
+                        Numerazione.IsReadOnly = true;
+                        IdAnagrafica.IsReadOnly = true;
+                        Proprieta.IsReadOnly = true;
+                        StatoDocumento.IsReadOnly = true;
+                        StatoInvio.IsReadOnly = true;
+                        StatoStampa.IsReadOnly = true;
+                        StatoEmissione.IsReadOnly = true;
+                        StatoMagazzino.IsReadOnly = true;
+                        break;
+                    }
+                case TipologiaDocumento.DDTEmesso:
                     {
                         DaDataDocumento.IsReadOnly = flag;
                         ADataDocumento.IsReadOnly = flag;
@@ -285,9 +305,49 @@
                         StatoDocumento.IsReadOnly = flag;
                         StatoInvio.IsReadOnly = flag;
                         StatoStampa.IsReadOnly = flag;
-                        break;
-                    }
-                case TipologiaDocumento.DDTEmesso:
+                        StatoEmissione.IsReadOnly = flag;
+                        StatoMagazzino.IsReadOnly = flag;
+                        break;
+                    }
+                case TipologiaDocumento.DDTEmessoAFornitore:
+                    {
+                        DaDataDocumento.IsReadOnly = flag;
+                        ADataDocumento.IsReadOnly = flag;
+                        DaNumeroDocumento.IsReadOnly = flag;
+                        ANumeroDocumento.IsReadOnly = flag;
+                        Numerazione.IsReadOnly = flag;
+                        IdAnagrafica.IsReadOnly = flag;
+                        Proprieta.IsReadOnly = flag;
+                        // Forced locked whatever flag is, unlike DDTEmesso above.
+                        StatoDocumento.IsReadOnly = true;
+                        StatoInvio.IsReadOnly = flag;
+                        StatoStampa.IsReadOnly = flag;
+                        StatoEmissione.IsReadOnly = flag;
+                        StatoMagazzino.IsReadOnly = flag;
+                        break;
+                    }
+                // Both invoice types share one branch with the same locks as the supplier delivery
+                // note.
+                case TipologiaDocumento.FatturaEmessa:
+                case TipologiaDocumento.FatturaProvvigioni:
+                    {
+                        DaDataDocumento.IsReadOnly = flag;
+                        ADataDocumento.IsReadOnly = flag;
+                        DaNumeroDocumento.IsReadOnly = flag;
+                        ANumeroDocumento.IsReadOnly = flag;
+                        Numerazione.IsReadOnly = flag;
+                        IdAnagrafica.IsReadOnly = flag;
+                        Proprieta.IsReadOnly = flag;
+                        StatoDocumento.IsReadOnly = true;
+                        StatoInvio.IsReadOnly = flag;
+                        StatoStampa.IsReadOnly = flag;
+                        StatoEmissione.IsReadOnly = flag;
+                        StatoMagazzino.IsReadOnly = flag;
+                        break;
+                    }
+                // Offer types, like any unlisted type, get the same locks as DDTEmesso, so nothing
+                // carries over from the type chosen before.
+                default:
                     {
                         DaDataDocumento.IsReadOnly = flag;
                         ADataDocumento.IsReadOnly = flag;
@@ -299,44 +359,8 @@
                         StatoDocumento.IsReadOnly = flag;
                         StatoInvio.IsReadOnly = flag;
                         StatoStampa.IsReadOnly = flag;
-                        break;
-                    }
-                case TipologiaDocumento.DDTEmessoAFornitore:
-                    {
-                        DaDataDocumento.IsReadOnly = flag;
-                        ADataDocumento.IsReadOnly = flag;
-                        DaNumeroDocumento.IsReadOnly = flag;
-                        ANumeroDocumento.IsReadOnly = flag;
-                        Numerazione.IsReadOnly = flag;
-                        IdAnagrafica.IsReadOnly = flag;
-                        Proprieta.IsReadOnly = flag;
-                        // Forced locked whatever flag is, unlike the two cases above.
-                        StatoDocumento.IsReadOnly = true;
-                        StatoInvio.IsReadOnly = flag;
-                        StatoStampa.IsReadOnly = flag;
-                        break;
-                    }
-                // Both invoice types share one branch with the same locks as the supplier delivery
-                // note.
-                case TipologiaDocumento.FatturaEmessa:
-                case TipologiaDocumento.FatturaProvvigioni:
-                    {
-                        DaDataDocumento.IsReadOnly = flag;
-                        ADataDocumento.IsReadOnly = flag;
-                        DaNumeroDocumento.IsReadOnly = flag;
-                        ANumeroDocumento.IsReadOnly = flag;
-                        Numerazione.IsReadOnly = flag;
-                        IdAnagrafica.IsReadOnly = flag;
-                        Proprieta.IsReadOnly = flag;
-                        StatoDocumento.IsReadOnly = true;
-                        StatoInvio.IsReadOnly = flag;
-                        StatoStampa.IsReadOnly = flag;
-                        break;
-                    }
-                // Offer types, like any unlisted type, leave every lock as it was before the call.
-                case TipologiaDocumento.OffertaDiVendita:
-                case TipologiaDocumento.OffertaFornitore:
-                    {
+                        StatoEmissione.IsReadOnly = flag;
+                        StatoMagazzino.IsReadOnly = flag;
                         break;
                     }
             }
